The column members of this COM interface bury their signatures under marshalling attributes that mostly restate what the runtime does anyway, and not even consistently: Remove is annotated differently from Add and Insert for the same kind of argument. Make the declarations carry only the marshalling information that matters, and say what the convention is. The native contract, member order and managed signatures must stay exactly as they are.

Every member that takes or returns a column spells out MarshalAs(UnmanagedType.Interface), and Add, CanAdd, CanRemove, Extract and Insert put In in front of it. Remove has the same argument without In. That difference looks meaningful but is not: a by-value reference argument is already input only, so both spellings produce the same call. The repetition also hides the annotations that do matter, such as the one-byte bool returns on CanAdd and CanRemove.

For a parameter or return value whose managed type is an interface, COM interop passes a typed interface pointer by default, which is precisely what the attribute requests. So I can drop it from the arguments and from the results of GetColumnByIndex, GetColumnByIndex_IPCB_LayerStackTableColumns and CreateColumnByType. This rests on both column types being interfaces, which their names and the present annotations strongly suggest, but is worth confirming at their declarations. If one were a class, the default would differ.

The I1 annotations have to stay. The COM default for bool is the two-byte VARIANT_BOOL, so removing them would change the native signature. I also keep BStr on the name given to CreateColumnByType. It matches the COM default for strings, but string defaults differ between COM calls and plain platform invoke, and the comment there promises a BSTR, so being explicit earns its place. Only its In goes, for the same reason as elsewhere. The alternative of adding In to Remove would make the lines uniform, yet it would keep all the noise and leave the next reader wondering what it achieves. A short comment above Add states the rule instead, so nobody puts the attributes back or strips the bool ones by analogy.

Take Insert(2, column). Today the index crosses as the integer 2 and the column as a pointer to its declared interface; afterwards exactly the same two values cross. For CanAdd(column), a native result byte of 1 reads as true and 0 as false, before and after, because that return annotation is untouched. The comparer that walks the columns from 0 up to GetCount and fetches each through GetColumnByIndex_IPCB_LayerStackTableColumns still compiles and still receives an IPCB_LayerStackTableColumn, with no cast.

Order is the thing to protect, since an IUnknown-based interface binds its slots by position. No member moves, appears or disappears, and parameter names and types stay put, so managed callers and implementers need no changes. The one observable difference is in metadata: reflection no longer finds the dropped attributes, which I doubt anything inspects. A useful test would pin the member sequence by reflection and check that the I1 annotations remain on the bool members. A round trip against the native collection, adding a column, reading it back through both lookups and then removing it, would cover the pointer marshalling itself.

@@ -28,31 +28,34 @@
         /// </summary>
         IntPtr I_ObjectAddress();
 
-        int Add([In, MarshalAs(UnmanagedType.Interface)] IPCB_SmartUnionCustomTableColumn argColumn);
+        /// <summary>
+        /// Columns cross as typed interface pointers here and below. That is the COM interop
+        /// default for interface types, and by-value arguments are input only, so neither is
+        /// spelled out. A bool always needs its I1 attribute: the COM default is the two-byte
+        /// VARIANT_BOOL, while the native side uses one byte.
+        /// </summary>
+        int Add(IPCB_SmartUnionCustomTableColumn argColumn);
         [return: MarshalAs(UnmanagedType.I1)]
-        bool CanAdd([In, MarshalAs(UnmanagedType.Interface)] IPCB_SmartUnionCustomTableColumn argColumn);
+        bool CanAdd(IPCB_SmartUnionCustomTableColumn argColumn);
         [return: MarshalAs(UnmanagedType.I1)]
-        bool CanRemove([In, MarshalAs(UnmanagedType.Interface)] IPCB_SmartUnionCustomTableColumn argColumn);
+        bool CanRemove(IPCB_SmartUnionCustomTableColumn argColumn);
         void Clear();
-        void Extract([In, MarshalAs(UnmanagedType.Interface)] IPCB_SmartUnionCustomTableColumn argColumn);
-        [return: MarshalAs(UnmanagedType.Interface)]
+        void Extract(IPCB_SmartUnionCustomTableColumn argColumn);
         IPCB_SmartUnionCustomTableColumn GetColumnByIndex(int argIndex);
         int GetCount();
         int GetVisibleColumnCount();
-        void Insert(int argIndex, [In, MarshalAs(UnmanagedType.Interface)] IPCB_SmartUnionCustomTableColumn argColumn);
-        void Remove([MarshalAs(UnmanagedType.Interface)] IPCB_SmartUnionCustomTableColumn argColumn);
+        void Insert(int argIndex, IPCB_SmartUnionCustomTableColumn argColumn);
+        void Remove(IPCB_SmartUnionCustomTableColumn argColumn);
 
         /// <summary>
         /// Typed lookup by index, giving IPCB_LayerStackTableColumn so callers need no cast from
         /// the base column type.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_LayerStackTableColumn GetColumnByIndex_IPCB_LayerStackTableColumns(int argIndex);
         /// <summary>
         /// The column type picks the kind of column to build; the name crosses as a BSTR.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerStackTableColumn CreateColumnByType(TLayerStackTableColumnType argColumnType, [In, MarshalAs(UnmanagedType.BStr)] string argName);
+        IPCB_LayerStackTableColumn CreateColumnByType(TLayerStackTableColumnType argColumnType, [MarshalAs(UnmanagedType.BStr)] string argName);
 
         /// <summary>
         /// Getter and setter of one flag, both passed as a one-byte bool.
